A customer rate card carries a validity period and a km range, but the model offers no way to ask whether a card applies to a given day and distance. Every controller, factory or view that needs this has to repeat the nullable comparisons itself. Those copies can disagree on whether an end date counts for the whole day, or on what a missing bound means. We want the rate card model to answer, in one consistent way, whether it is valid on a date, whether it covers a distance, and whether it applies to both while not deleted.

Today the model only holds data for the applicability of a card. ValidityStartDate and ValidityEndDate are nullable DateTime values. KmRangeFrom and KmRangeTo are nullable decimals. Next to them sit two display strings, ValidityDateRange and KmRangeInfo, which their own comments say are not derived from the bounds. IsDeleted is a plain bool. Nothing in the class combines these into an answer, so any caller that wants to pick the card for a transfer date and distance has to write the checks inline.

Those inline checks are easy to get subtly wrong because every bound is nullable and the dates carry a time part. Take a card valid from 2024-01-01 to 2024-12-31, both stored at midnight, and a transfer at 2024-12-31 15:30. A direct comparison, date <= ValidityEndDate, gives false, because 15:30 is later than 00:00 on the same day. Yet the card is clearly meant to cover that whole last day. A null end date is another trap. A lifted comparison against null is simply false, which silently treats an open-ended card as never valid instead of valid forever.

I want the model itself to own three small answers. IsValidOn(DateTime) compares by date only, with both ends inclusive, and a missing start or end leaves that side open. CoversDistance(decimal) treats KmRangeFrom and KmRangeTo as inclusive bounds, again with a null bound meaning open. AppliesTo(DateTime, decimal) returns true only when the card is not deleted and both other checks pass. These are plain public methods rather than properties. MVC model binding and FluentValidation work on properties, so these neither bind nor get validated, and existing forms and the mapping action are unaffected.

I considered two alternatives. One is to parse ValidityDateRange or KmRangeInfo. That would be wrong, because the comments already state those strings are independent of the bounds and only as current as whoever last set them. The typed fields are the source of truth. The other is to put the logic in a service or the model factory. But the rule is about the card's own fields and carries no dependency, so the model is the natural home. Keeping it here also gives a single definition that views can call too. I also mend the two string comments so they say the new checks read the typed bounds and ignore the text.

The km range needs care at the edges. With From 0 and To 50, a distance of 50 gives true and 50.5 gives false. With To left null, a distance of 500 gives true. Because both ends are inclusive, two adjacent cards such as 0–50 and 50–100 would both cover exactly 50. That matches how the range reads on screen, but a caller choosing between cards should know about it, so the summary states the inclusivity plainly. If From is greater than To, the method returns false for every distance, which is the honest answer for such an inverted range.

On the date side, IsValidOn takes date.Date and compares it with the Date of each bound. Any time stored on the start or end is ignored. With the example card above, 2024-12-31 15:30 gives true under the new method, and 2025-01-01 00:00 gives false. A card with neither date set is valid on every day. IsDeleted gets a short summary noting that AppliesTo treats a deleted card as never applying, so someone reading the property learns where that flag feeds in.

Nothing existing changes. No property is renamed, retyped or reordered, the constructor still initialises the same twelve lists, and the three material lists stay null until assigned. So the controller's new CustomerRateCardModel(), the factory's list assignments and Insert calls, and the mapping action compile and behave as before. The entity-to-model mapping probably copies the dates and km bounds as they are. That would make the methods correct on mapped models without further work, but it still has to be checked for the time part of stored dates.

A test should pin down several cases. The inclusive last day with a time part should count. The day after the end should not. Null start and null end each leave their side open. For distance, both km bounds are inclusive, 50.5 falls outside 0–50, and a null upper bound is open. Finally, AppliesTo must return false for a deleted card even when its date and distance both match.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// A single string kept beside the two nullable dates; nothing here derives it from them,
-        /// so it is only as current as whoever last set it.
+        /// so it is only as current as whoever last set it. IsValidOn reads the two dates directly
+        /// and ignores this text.
         /// </summary>
         [AppResourceDisplayName("Web.CustomerRateCard.Fields.ValidityDateRange")]
         public string ValidityDateRange { get; set; }
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Like ValidityDateRange, a separate string that is not computed from KmRangeFrom and
-        /// KmRangeTo.
+        /// KmRangeTo. CoversDistance compares against the two bounds, never this text.
         /// </summary>
         [AppResourceDisplayName("Web.CustomerRateCard.Fields.KmRange")]
         public string KmRangeInfo { get; set; }
@@ -214,6 +215,10 @@
         [AppResourceDisplayName("Web.Common.Fields.CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted card never applies; AppliesTo returns false for it whatever the date and
+        /// distance.
+        /// </summary>
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
         public bool IsDeleted { get; set; }
 
@@ -242,5 +247,42 @@
         public IList<SelectListItem> AvailableMaterials { get; set; }
         public IList<SelectListItem> AvailableMaterialGroups { get; set; }
         public IList<SelectListItem> AvailableMaterialProductGroups { get; set; }
+
+        /// <summary>
+        /// True when the given day lies within the validity dates. Both ends are inclusive and are
+        /// compared by date only, so a card ending on a day covers that whole day; a missing start
+        /// or end date leaves that side open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (ValidityStartDate.HasValue && day < ValidityStartDate.Value.Date)
+                return false;
+            if (ValidityEndDate.HasValue && day > ValidityEndDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the distance lies within KmRangeFrom and KmRangeTo, both inclusive, so
+        /// adjacent ranges sharing a bound both cover that value; a missing bound leaves that
+        /// side open.
+        /// </summary>
+        public bool CoversDistance(decimal km)
+        {
+            if (KmRangeFrom.HasValue && km < KmRangeFrom.Value)
+                return false;
+            if (KmRangeTo.HasValue && km > KmRangeTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the card is not deleted, is valid on the given date and covers the distance.
+        /// </summary>
+        public bool AppliesTo(DateTime date, decimal km)
+        {
+            return !IsDeleted && IsValidOn(date) && CoversDistance(km);
+        }
     }
 }
